The enrichment manifest reader accepts region rows it should reject. A row whose Start is greater than its End is stored silently as an inverted region, and the ploidy estimation downstream then works with a region that has no sensible length. A row whose Start or End is not an integer fails with a bare FormatException, which names neither the manifest, the row, nor the column.

Both cases should fail while the manifest is loaded, with a RalnedexException naming the manifest, the data row, the column and the offending value. Single-base regions (Start equal to End) must still be accepted.

The constructor takes each row of the [Regions] table and wraps it in a dictionary keyed through `IgnoreCharactersComparer.WordCaseComparer`. It looks up the chromosome's list, creating it on the first row, and then appends `new ManifestRegion(int.Parse(row["Start"]), int.Parse(row["End"]))`. The comment beside that call states the gap plainly: `int.Parse` throws on a value that is not an integer, and nothing checks that Start is at most End. Yet the class documents these regions as 1-based with both ends inclusive. So an inverted pair contradicts what the class promises, and a reader that promises inclusive intervals should refuse one.

Two problems follow. First, an inverted row such as Start 1200 and End 1100 is kept as `ManifestRegion(1200, 1100)`. `GetManifestRegionsByChromosome` then hands it out sorted by Start alongside the valid ones. The ploidy estimator merges these sorted regions and measures coverage over them, and it probably assumes Start is at most End, so a bad row turns into wrong numbers rather than an error. Second, a value like "12,000" or "chr1:500" in Start makes `int.Parse` throw FormatException. That exception only says the input had the wrong format. It says nothing about which manifest, which column or which row, which matters for a table of thousands of regions.

The fix belongs in the constructor, because that is the only place rows are read and the constructor already rejects bad manifests with `RalnedexException`: a missing [Regions] section and missing required columns. Invalid coordinates are the same kind of problem and should fail the same way. I could instead quietly swap inverted ends or skip the row. But both guess at what the author meant, and an enrichment target with swapped coordinates is more likely a typo or a mix-up than something to repair silently. Another option is to validate lazily in `GetManifestRegionsByChromosome`. That would report the error far from the file and lose the row position, so I reject that too.

For parsing, I move the conversion into a small private static helper. It takes the row, the column name, the data row number and the path. It uses `int.TryParse` and throws a `RalnedexException` that names the column, quotes the raw value, and gives the data row number, the section and the manifest path. `int.TryParse(string, out int)` applies the same number style and culture as `int.Parse(string)`, so every value accepted today is still accepted with the same result, surrounding whitespace and a leading sign included. Only the failure changes, from FormatException to RalnedexException. Callers that load a manifest today only see a difference when the file is already broken. The helper reads `row[column]` through the same WordCaseComparer dictionary, so the column lookup behaves as before.

For ordering, I count data rows with a local counter that I increment at the top of each iteration. That makes the first row after the header data row 1. I say "data row" in the message rather than "line", because `ParseDataTableToDictionaries` yields rows without their file line numbers, and I don't want to claim a line number I can't compute. After both coordinates parse, I compare them. Only `start > end` is rejected, because with inclusive ends, Start equal to End is a legitimate one-base region. The message gives both values, the data row, the chromosome, the section and the path. The check runs before the chromosome's list is looked up or created, so a bad row adds nothing. The constructor throws anyway, so this only keeps the order tidy. I also read `row["Chromosome"]` once into a local instead of twice.

Take an example. A [Regions] table has data rows `A, chr1, 100, 200`, then `B, chr1, 1200, 1100`. Today the constructor finishes, and chr1 holds (100,200) and (1200,1100); the sorted list from `GetManifestRegionsByChromosome` has the inverted region second. With the change, the constructor throws: "Start 1200 is greater than End 1100 in data row 2 (chromosome chr1) of [Regions] in manifest " followed by the path. Now take a first data row `A, chr2, 12,000, 12500`. Today it gives a FormatException with no context. With the change it gives "Start value '12,000' in data row 1 of [Regions] in manifest … is not an integer". A row `C, chr3, 500, 500` is accepted today and still is.

I don't add a check that Start is at least 1, even though the class documents 1-based coordinates. Existing manifests may carry a 0 start, and rejecting them goes beyond the inverted-pair and unparsable-value cases. Duplicate and overlapping regions stay accepted as the existing comment describes. Sorting, the shared region objects in `GetManifestRegionsByChromosome`, and the chromosome keying all stay as they are.

Some comments become false and need mending. The file's header comment lists what the constructor checks and must now mention coordinates. The class summary should state that Start and End must be integers with Start at most End and that a violation throws `RalnedexException`. The comment next to the old `int.Parse` call must go, since the conversion and the check now live in the helper and the loop.

Tests should pin down four cases. A manifest with an inverted row throws `RalnedexException` whose message contains both values and "data row 2". A non-integer Start or End throws `RalnedexException` naming the column. A row with Start equal to End loads, and its region has identical ends. The existing well-formed test manifest used by the ploidy tests still loads and yields the same regions as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the [Regions] table of a tab-separated manifest into per-chromosome lists of 1-based
  * inclusive regions, in file order. The constructor does all the work in one pass: it parses the
- * sections, checks that the required columns exist, and fills the dictionary.
+ * sections, checks that the required columns exist, checks each row's Start and End, and fills
+ * the dictionary. A row whose Start or End is not an integer, or whose Start is greater than its
+ * End, stops the constructor with a RalnedexException that names the manifest and the data row.
  * GetManifestRegionsByChromosome hands out new lists sorted by Start, but those lists hold the
  * same region objects. A caller who changes a region's Start or End therefore changes the
  * manifest's copy; the ManifestRegion copy constructor gives an independent region.
@@ -17,7 +19,8 @@
     /// <summary>
     /// An enrichment manifest: a tab-separated file with [Section]s, of which the [Regions] table
     /// (columns Name, Chromosome, Start, End; 1-based, both ends inclusive) is read. Other columns
-    /// and sections are ignored.
+    /// and sections are ignored. Start and End must be integers with Start at most End; a row that
+    /// breaks this makes the constructor throw a RalnedexException.
     /// </summary>
     public class NexteraManifest
     {
@@ -61,17 +64,37 @@
             // Each row is copied into a dictionary that uses WordCaseComparer, so the lookups of
             // "Chromosome", "Start" and "End" below go through that comparer rather than an exact
             // key match.
+            // Data rows are counted from 1, the first row after the header, for error messages.
+            var dataRowNumber = 0;
             foreach (var row in RalnedexFileParser.ParseDataTableToDictionaries(colNames, rows)
                          .Select(row => new Dictionary<string, string>(row, IgnoreCharactersComparer.WordCaseComparer)))
             {
+                dataRowNumber++;
+                var chromosome = row["Chromosome"];
+                var start = ParseCoordinate(row, "Start", dataRowNumber, path);
+                var end = ParseCoordinate(row, "End", dataRowNumber, path);
+                // Both ends are inclusive, so Start equal to End is a one-base region; only an
+                // inverted pair is rejected, before anything of the row is stored.
+                if (start > end)
+                    throw new RalnedexException($"Start {start} is greater than End {end} in data row {dataRowNumber} (chromosome {chromosome}) of [{RegionsSection}] in manifest {path}");
                 // The first row of a chromosome creates its list. Later rows are appended in file
                 // order, and duplicates and overlaps are kept as they are.
-                if (!_regionsByChromosome.TryGetValue(row["Chromosome"], out var regions))
-                    _regionsByChromosome[row["Chromosome"]] = regions = new List<ManifestRegion>();
-                // int.Parse throws on a Start or End that is not an integer. Nothing checks that
-                // Start is at most End.
-                regions.Add(new ManifestRegion(int.Parse(row["Start"]), int.Parse(row["End"])));
+                if (!_regionsByChromosome.TryGetValue(chromosome, out var regions))
+                    _regionsByChromosome[chromosome] = regions = new List<ManifestRegion>();
+                regions.Add(new ManifestRegion(start, end));
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate column of a [Regions] row as an integer, accepting what int.Parse
+        /// accepts, and throws a RalnedexException naming the column, value, data row and manifest
+        /// otherwise.
+        /// </summary>
+        private static int ParseCoordinate(Dictionary<string, string> row, string column, int dataRowNumber, string path)
+        {
+            if (!int.TryParse(row[column], out var value))
+                throw new RalnedexException($"{column} value '{row[column]}' in data row {dataRowNumber} of [{RegionsSection}] in manifest {path} is not an integer");
+            return value;
         }
 
         /// <summary>
